The scenes built here give every button an Image and a Button component, but no caption. Any button that shows words in the real scene, such as Play, Costumes, Media, Settings or Info on the main menu, comes out as a bare image. It can only be found by its object name, and the rendered text a player would read is missing. Labelled buttons should carry their caption as a text child, the way the scene file holds them. Icon-only buttons and every existing caller of the button helper should behave exactly as they do today.

Today every button in these scenes comes from one helper, `Button(parent, name, onClick)`. It creates a child with an `Image` through `Child<Image>`, adds a `Button` component, hooks the handler onto `onClick` and returns the image's transform. It never gives the button anything to display. Every button in `UIMain`, from `Button_Play` to `Button_Gear`, is therefore an Image with a click listener and no children. The only exception is `Button_Gear`, which gets its `Image_Exclamation` badge added by hand afterwards. A menu button that reads "Play" in the scene has its caption in a Text child under the button object. That child is simply never built, so the host's version of the main menu is not the scene as it would be saved.

The natural fix is a second form of the helper that takes a caption. It builds the button exactly as the current helper does, then adds a `Text` child holding the caption. I don't want to add an optional parameter to the existing signature. Callers in the other scene classes pass three arguments positionally, for example `Scenes.Button(root, "Button_Back", menu.OnButtonTapped_Back)`. An overload leaves all of those untouched and makes the captioned call sites read clearly. The caption goes before the handler, as in `Button(root, "Button_Play", "Play", menu.OnButtonTapped_Play)`. With a `string` in the third position the compiler cannot confuse the two forms. The overload delegates to the existing helper, so the wiring of `onClick` and the returned transform stay exactly as they are now.

Filling a Text child with a string is something the file already does by hand, in `Loading` for `Label_Static_Loading`. I want one small public helper that creates a `Text` child and sets its text, and I want both places to use it. Then the loading label and the button captions are built the same way. The other scene classes can probably use it later too; one of them currently calls `Child<Text>(root, "Text_Title")` and sets nothing on it. I leave that caller alone, since changing it is not part of this task.

I name the caption child "Text", which is the usual name of the label under a UI button. It sits directly under the button's object, which is the Image's game object. Tests can then reach a caption by the path of the button plus "Text".

For the main menu, captions go on the buttons that read as words: Play, Costumes, Info, Media and Settings. `Background` is a full-screen tap target with no caption. `Button_Gear` is an icon with its exclamation badge. `Button_Selrolin` I leave as it is, so its children stay as they are today. All three keep the plain helper and gain no child. The assignments to `menu.Button_Play` and the rest still receive the same transform as before. `MainMenu` sees no difference in its fields or its handlers.

Some concrete cases. Under the present lines, `Button_Play` is an object holding an Image and a Button, with zero children, and tapping it calls `menu.OnButtonTapped_Play`. Under the new lines it holds the same two components and has one child, "Text", whose `Text.text` is "Play". Tapping it still calls the same handler, and `menu.Button_Play` is still that object's transform. `Button_Gear` is unchanged: one child, `Image_Exclamation`. In the loading scene, `Label_Static_Loading` today is a child of `LoadingScreen` with a `Text` reading "Loading". Under the new helper it is the same object, with the same parent, name and text. It is still assigned to `screen.Label_Static_Loading`, so the loading screen's behaviour and the tests that start from `Scenes.First` are unaffected.

Edge cases are few. A caption of null or an empty string is passed straight to `Text.text`, the same as setting it by hand would be. I add no special handling, because the scenes only pass fixed literals. The caption child is added after the Button component. Any code that looks for the button's first child finds "Text" only on captioned buttons. The Gear badge is still added to a button with no caption, so its position is unchanged.

A test should pin down a few things. Each captioned main-menu button has a "Text" child whose text matches its caption. Background, Gear and Selrolin gain no caption child. Tapping a captioned button still invokes its handler. The loading label still reads "Loading" and is still the label the screen holds.

@@ -32,8 +32,7 @@
 		{
 			GameObject root = new GameObject("LoadingScreen");
 			LoadingScreen screen = root.AddComponent<LoadingScreen>();
-			screen.Label_Static_Loading = Child<Text>(root, "Label_Static_Loading");
-			screen.Label_Static_Loading.text = "Loading";
+			screen.Label_Static_Loading = Label(root, "Label_Static_Loading", "Loading");
 			screen.LoadingBar = Child<Slider>(root, "LoadingBar");
 			screen.LoadingBar_Background = Child<Image>(screen.LoadingBar.gameObject, "LoadingBar_Background");
 			screen.LoadingBar_Fill = Child<Image>(screen.LoadingBar.gameObject, "LoadingBar_Fill");
@@ -44,12 +43,12 @@
 			GameObject root = new GameObject("UI_Main");
 			MainMenu menu = root.AddComponent<MainMenu>();
 			Button(root, "Background", menu.OnButtonTapped_Background);
-			menu.Button_Play = Button(root, "Button_Play", menu.OnButtonTapped_Play);
-			menu.Button_Costumes = Button(root, "Button_Costumes", menu.OnButtonTapped_Costumes);
+			menu.Button_Play = Button(root, "Button_Play", "Play", menu.OnButtonTapped_Play);
+			menu.Button_Costumes = Button(root, "Button_Costumes", "Costumes", menu.OnButtonTapped_Costumes);
 			menu.Button_Selrolin = Button(root, "Button_Selrolin", menu.OnButtonTapped_Selrolin);
-			menu.Button_Info = Button(root, "Button_Info", menu.OnButtonTapped_Info);
-			menu.Button_Media = Button(root, "Button_Media", menu.OnButtonTapped_Media);
-			menu.Button_Settings = Button(root, "Button_Settings", menu.OnButtonTapped_Settings);
+			menu.Button_Info = Button(root, "Button_Info", "Info", menu.OnButtonTapped_Info);
+			menu.Button_Media = Button(root, "Button_Media", "Media", menu.OnButtonTapped_Media);
+			menu.Button_Settings = Button(root, "Button_Settings", "Settings", menu.OnButtonTapped_Settings);
 			menu.Button_Gear = Button(root, "Button_Gear", menu.OnButtonTapped_Gear);
 			menu.Image_Exclamation = Child<Image>(menu.Button_Gear.gameObject, "Image_Exclamation").transform;
 		}
@@ -62,6 +61,17 @@
 			return go.AddComponent<T>();
 		}
 
+		/// <summary>The name of the text child that carries a labelled button's caption.</summary>
+		public const string Caption = "Text";
+
+		/// <summary>A child object holding one Text showing the given string.</summary>
+		public static Text Label(GameObject parent, string name, string text)
+		{
+			Text label = Child<Text>(parent, name);
+			label.text = text;
+			return label;
+		}
+
 		/// <summary>A child button whose onClick calls the given handler, as the scene's wiring would.</summary>
 		public static Transform Button(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
 		{
@@ -69,5 +79,16 @@
 			image.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
 			return image.transform;
 		}
+
+		/// <summary>
+		/// A child button as above that also shows a caption: a Text child named <see cref="Caption"/>
+		/// under the button, as a labelled button in the scene holds it.
+		/// </summary>
+		public static Transform Button(GameObject parent, string name, string caption, UnityEngine.Events.UnityAction onClick)
+		{
+			Transform button = Button(parent, name, onClick);
+			Label(button.gameObject, Caption, caption);
+			return button;
+		}
 	}
 }
